Syncing a park or lane whose code is already stored returns its ID but ignores everything else supplied. A row first created by device registration therefore keeps its code as its name and never gains its space counts or direction.

Let callers ask for the stored name, counts, direction and owning park to be brought up to date during the sync. Blank values, and counts or directions that are not whole numbers, must not overwrite what is stored. Reset the group's category cache only when something changed. Callers who do not ask must see today's behaviour.

The two sync overloads of Add, one for a park and one for a lane, both look for a live AllCategory row by CategoryCode and return its CategoryID. When the row exists, that is all they do. The branch assigns the ID and nothing else, so the name, the counts and the direction that came in with the call are dropped without any sign to the caller.

That would matter less if every row began complete, but it does not. Device registration also resolves or creates the park and the lane, and it knows only their codes. Such a row starts with its code as its name, a park has no space counts and a lane has no direction. If a camera registers before the park data is synced, the later sync finds the row and leaves it in that bare state for good.

Take park code P01, stored with CategoryID 12, name "P01" and null in M1 and M2. A sync arrives with the name "North Car Park", 200 spaces and 57 free. Today the lookup finds the row, ParkTypeID becomes "12", and the row still says "P01" with no counts. With the refresh requested, the return value is still "12", but the row holds "North Car Park", "200" and "57".

I make this an option on the existing overloads, an optional refreshExisting argument that defaults to false. Refreshing always would be simpler, but a name corrected by hand would then be overwritten by the next sync, and so would a free count maintained locally. Somebody probably relies on the present hands-off result, so the caller has to choose. Existing call sites compile as they are and take the same path as before. An assembly built separately against the old signature does need a rebuild.

Both overloads need the same write, so I put it in one private method, RefreshCategory, which takes the row already read, the group name and the three values to store. The park and lane overloads differ only in what M1 and M2 mean: total and free spaces for a park, owning park code and direction for a lane. Keeping that mapping in each overload leaves the shared method ignorant of it.

The lookup query has to return more than it does now. It selects the name but not M1 or M2, so I add those two columns to both selects. The alternative is a second read inside the refresh, which costs another round trip for data the first query can supply. The insert already writes M1 and M2 to the same table, so the columns are certain to exist.

Incoming data can be incomplete, and a refresh should never make a row worse. For the name and the lane's park code, a blank value means the stored one stays. A sync that sends code P01 with an empty name and valid counts therefore updates the counts and leaves "North Car Park" alone. Without that rule, one thin response could wipe a good name.

The counts and the direction need a stricter rule, because GetModelByCache parses them as integers and a bad value there makes the camera read fail. NumberOrStored accepts the incoming text only when int.TryParse does. If lane L3 is stored with direction "1" and a sync sends "in", the row keeps "1"; if it sends "0", the row becomes "0". I do not apply this to the insert path, since that would change what is stored for callers who never asked for a refresh.

One consequence deserves care. If a count is declared as a plain integer in the sync data, an absent value probably arrives as 0, which is a valid number and gets stored. I cannot tell that from a car park that really is full, so I take it at face value. How the incoming data represents missing counts still has to be checked before a caller turns the refresh on.

Nulls need a little attention too. The helpers return the stored column value itself rather than its text, so a DBNull that is kept goes back as DBNull and does not turn into an empty string. ToText would have blurred that difference. The comparison that decides whether to write does use text, which is harmless, because a kept value always compares equal to itself.

That comparison is there because a sync is likely to repeat with mostly identical data. If the name, M1 and M2 all match what is stored, RefreshCategory returns before the update and the category cache is left alone. If any of them differs, it writes the three columns by CategoryID and then calls ReSetMacCache for the group, just as the insert branch does after creating a row. Resetting on every call would throw away a good cache for nothing.

The group reset does not reach cameras that GetModelByCache already holds. Those keep the earlier counts and direction until their entries expire. Clearing them would mean finding every camera attached to the park or lane, which is a larger job than this one, so I record the delay in the comment on RefreshCategory. The comment beside the insert's cache reset also needs narrowing to its own branch, because a reset can now follow an update as well.

Errors follow the present manner of these overloads. There is no try block around the lookup in what I am touching, so a failing update surfaces to the caller, and the cache is not reset because that call comes after the write. The read and the write are separate statements, so a free count changed by something else between them can be overwritten. For an occasional sync I accept that. The other code I know of that touches this area holds a tb_iocar_dev model or joins the camera table, and neither use depends on these signatures.

Tests should pin down the default first: an existing park synced without the option returns its ID and its row is untouched. With the option, the bare P01 row should gain its name and counts, and a lane should gain its name, park code and direction. Further cases should cover a blank name, a direction of "in" over a stored "1", a null count kept as null, and a repeated identical sync that neither writes nor resets the cache. A code that is not yet stored should be inserted the same way whichever value is passed.

@@ -2,7 +2,8 @@
  * Registers cameras together with the parks and lanes they belong to, and reads a camera back with
  * its park and lane details. Parks and lanes are AllCategory rows in the groups 'ParkType' and
  * 'ParkLane'. Each is looked up by CategoryCode and, when missing, inserted with select
- * @@IDENTITY, after which the AllCategory cache for that group is reset. Device registration first
+ * @@IDENTITY, after which the AllCategory cache for that group is reset. The park and lane overloads
+ * of Add can also refresh a row that already exists, when asked to. Device registration first
  * resolves or creates the park and the lane. It then passes the model to Add(tb_iocar_dev), which
  * turns the park code into its CategoryID and inserts the camera unless its cam_id is blank or
  * already stored. GetModelByCache joins a camera to both categories and caches the mapped model
@@ -58,6 +59,56 @@
         }
 
         /// <summary>
+        /// Picks the incoming text for a category column, or the stored column value when the
+        /// incoming one is blank. A stored DBNull is handed back as DBNull.
+        /// </summary>
+        private static object TextOrStored(object incoming, DataRow row, string column)
+        {
+            string text = ToText(incoming);
+            if (string.IsNullOrWhiteSpace(text)) { return row[column]; }
+            return text;
+        }
+
+        /// <summary>
+        /// Same choice for the columns GetModelByCache runs int.Parse on: anything that is not a
+        /// whole number leaves the stored value in place.
+        /// </summary>
+        private static object NumberOrStored(object incoming, DataRow row, string column)
+        {
+            string text = ToText(incoming);
+            int number;
+            if (!int.TryParse(text, out number)) { return row[column]; }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes name, M1 and M2 back to an existing category and resets the cache of its group.
+        /// row must carry CategoryID, CategoryName, M1 and M2 as currently stored.
+        /// </summary>
+        private void RefreshCategory(DataRow row, string groupName, object categoryName, object m1, object m2)
+        {
+            // Nothing is written, and the cache is left alone, when all three values already match.
+            if (row["CategoryName"].ToString() == categoryName.ToString()
+                && row["M1"].ToString() == m1.ToString()
+                && row["M2"].ToString() == m2.ToString())
+            {
+                return;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("update {0}AllCategory set CategoryName=@CategoryName,M1=@M1,M2=@M2 where CategoryID=@CategoryID", ThisDBName);
+            SqlParameter[] parameters = {
+                    new SqlParameter("@CategoryName", categoryName),
+                    new SqlParameter("@M1", m1),
+                    new SqlParameter("@M2", m2),
+                    new SqlParameter("@CategoryID", row["CategoryID"])
+                    };
+            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            // Only the category cache is reset; a camera already held by GetModelByCache keeps the
+            // earlier values until its entry expires.
+            new DAL.AllCategory(ThisDBNameOld).ReSetMacCache(groupName);
+        }
+
+        /// <summary>
         /// Checks for a live (Deleted=0) ParkType category; parkingId is matched against
         /// CategoryCode, not CategoryID.
         /// </summary>
@@ -89,18 +140,32 @@
         /// Returns the CategoryID of the park whose CategoryCode equals parkingId, inserting the
         /// park first when none exists; returns null when the insert yields no identity.
         /// </summary>
-        public string Add(Model.ElveDor.get_parkingLot.Data parkingInfo)
+        /// <param name="parkingInfo">park data to look up or store</param>
+        /// <param name="refreshExisting">
+        /// true also brings the name, total and free spaces of a park that already exists up to
+        /// date; false leaves such a park as it is stored.
+        /// </param>
+        public string Add(Model.ElveDor.get_parkingLot.Data parkingInfo, bool refreshExisting = false)
         {
             string ParkTypeID = "0";
             StringBuilder strSql = null;
             string TypeCheck = string.Format(@"SELECT CategoryID, CategoryCode, CategoryName, GroupName, Remark, Deleted 
-                FROM {0}AllCategory WHERE GroupName='ParkType' and Deleted=0 and CategoryCode=@CategoryCode", ThisDBName);
+                ,M1, M2 FROM {0}AllCategory WHERE GroupName='ParkType' and Deleted=0 and CategoryCode=@CategoryCode", ThisDBName);
             //车场类型检查
             DataTable dtt = DbHelperSQL.Query(TypeCheck, new SqlParameter[] { new SqlParameter("@CategoryCode", ToText(parkingInfo.parkingId)) }).Tables[0];
             // Only the first row is used if several live categories share the code.
             if (dtt.Rows.Count >= 1)
             {
                 ParkTypeID = dtt.Rows[0]["CategoryID"].ToString();
+                if (refreshExisting)
+                {
+                    //车场信息更新
+                    DataRow parkRow = dtt.Rows[0];
+                    RefreshCategory(parkRow, Model.AllCategory.CategoryGroup.ParkType.ToString(),
+                        TextOrStored(parkingInfo.parkingName, parkRow, "CategoryName"),
+                        NumberOrStored(parkingInfo.totalParkingNumber, parkRow, "M1"),
+                        NumberOrStored(parkingInfo.freeSpaces, parkRow, "M2"));
+                }
             }
             else
             {
@@ -118,7 +183,7 @@
                     };
                 object objParkType = DbHelperSQL.GetSingle(strSql.ToString(), parameters);//车场类型
                 if (objParkType == null) { return null; }
-                // The cache reset runs only after a successful insert; a failed insert returns
+                // In this branch the cache reset runs only after a successful insert; a failed insert returns
                 // null before the cache is touched.
                 new DAL.AllCategory(ThisDBNameOld).ReSetMacCache(Model.AllCategory.CategoryGroup.ParkType.ToString());
                 ParkTypeID = objParkType.ToString();
@@ -130,17 +195,32 @@
         /// Same lookup-or-create as the park overload, but for the ParkLane group keyed by laneId;
         /// returns the lane's CategoryID as text, or null when the insert gives no identity.
         /// </summary>
-        public string Add(Model.ElveDor.get_lane.Data parkingInfo)
+        /// <param name="parkingInfo">lane data to look up or store</param>
+        /// <param name="refreshExisting">
+        /// true also brings the name, park code and direction of a lane that already exists up to
+        /// date. Device registration creates lanes with the code as name and no direction, and this
+        /// fills them in; false leaves such a lane as it is stored.
+        /// </param>
+        public string Add(Model.ElveDor.get_lane.Data parkingInfo, bool refreshExisting = false)
         {
             string lane_id = "0";
             StringBuilder strSql = null;
-            string TypeCheck = string.Format(@"SELECT CategoryID, CategoryCode, CategoryName, GroupName, Remark, Deleted FROM "+ThisDBName+"AllCategory WHERE GroupName='ParkLane' and Deleted=0 and CategoryCode=@CategoryCode ");
+            string TypeCheck = string.Format(@"SELECT CategoryID, CategoryCode, CategoryName, GroupName, Remark, Deleted, M1, M2 FROM "+ThisDBName+"AllCategory WHERE GroupName='ParkLane' and Deleted=0 and CategoryCode=@CategoryCode ");
             //车道类型检查
             DataTable dtt = DbHelperSQL.Query(TypeCheck, new SqlParameter[] { new SqlParameter("@CategoryCode", ToText(parkingInfo.laneId)) }).Tables[0];
             
             if (dtt.Rows.Count >= 1)
             {
                 lane_id = dtt.Rows[0]["CategoryID"].ToString();
+                if (refreshExisting)
+                {
+                    //车道信息更新
+                    DataRow laneRow = dtt.Rows[0];
+                    RefreshCategory(laneRow, Model.AllCategory.CategoryGroup.ParkLane.ToString(),
+                        TextOrStored(parkingInfo.laneName, laneRow, "CategoryName"),
+                        TextOrStored(parkingInfo.parkingId, laneRow, "M1"),
+                        NumberOrStored(parkingInfo.direction, laneRow, "M2"));
+                }
             }
             else
             {
